Cancelling an update download is not reliably honoured. If the installer finishes downloading at about the moment the user presses Cancel, presses Escape or closes the window, the update is still installed and the app restarts, even though the user just declined it. A cancelled download can also end in a non-cancellation error, such as an I/O failure from the aborted stream. That case is reported as a failed download, with a dialog whose owner may already be closed.

Once the user cancels or closes the window, nothing should be installed and no error should be shown. The partial file should still be cleaned up.

Each retry also leaves the previous cancellation source undisposed.

The update handler creates a fresh `_cts` and awaits `DownloadInstallerAsync`. If that call returns normally, it marks the file hidden and calls `InstallUpdateAndRestart`. Cancellation is checked in only one place: the service must throw `OperationCanceledException` for the first catch to run. Cancel, the external-download path and `OnWindowClosed` all just call `Cancel()` on the source. They rely on the download noticing.

That leaves a gap at the end of a download. Take a download that has just written its last byte when the user presses Escape. The Escape handler sets `DialogResult = false`, closes the window, and `OnWindowClosed` cancels and disposes `_cts`. The task returned by `DownloadInstallerAsync` has already completed, or completes without checking the token again. The continuation therefore runs on a closed window and calls `InstallUpdateAndRestart(tempPath)`. The user said "later" and gets a restart. The same happens if Cancel is clicked during that window of time: the panel never returns to the prompt, and the installer launches.

The second gap is in how cancellation shows up. Aborting an HTTP stream does not always raise `OperationCanceledException`. Depending on where the read is interrupted, it can surface as an I/O or socket error. Today such an exception falls into the generic catch. That catch deletes the file and then calls `AppDialog.Show(this, ...)` with the "download failed, open the browser?" text. If the window was closed, the dialog is owned by a dead window, which probably throws. An exception escaping an async void handler takes the process down. If the user only clicked Cancel, they are shown an error for something they asked for.

The fix starts by capturing the token in a local right after the source is created. The token must be captured because `OnWindowClosed` disposes `_cts`, and reading `CancellationTokenSource.Token` after disposal throws. The `CancellationToken` struct itself can still be queried afterwards. With the local in hand, I call `token.ThrowIfCancellationRequested()` directly after the await. Any cancel that arrives before the continuation runs then takes the cancellation path instead of installing. I considered checking `_cts.IsCancellationRequested` instead, but the disposal problem rules that out. Checking inside the progress callback would not help either, because the final callback can come before the cancel.

The cancellation catch becomes an exception filter: `ex is OperationCanceledException || token.IsCancellationRequested`. Genuine cancellations are still caught as before, including a `TaskCanceledException` from the HTTP layer. Any failure that happens once our token is cancelled is now treated as cancellation and never reaches the warning dialog. Real failures while the token is untouched still reach the generic catch unchanged, with the same message and the same Yes/No behaviour.

Inside the cancellation path, the partial file is still deleted and leftovers are cleaned. The handler then checks a new `_isClosed` flag, which `OnWindowClosed` sets, and returns early if the window is gone. Toggling panel visibility on a closed window is harmless, but returning makes the intent explicit. When the window is still open, behaviour is unchanged: the progress panel collapses and the prompt reappears for a retry. I set the flag before the try in `OnWindowClosed`, so it is set even if `Cancel` or `Dispose` throws.

The retry path also leaks. After a cancel or a "No" on the error dialog, the prompt is shown again. The next click replaces `_cts` without disposing the old source. The earlier attempt has already finished by then, so disposing the previous source before creating the new one is safe, and a second `Dispose` is a no-op. I also pass the captured `token` to the download call so the whole attempt uses a single token.

A test should pin down three cases. First, a download stub that completes successfully but cancels the source before returning must not reach `InstallUpdateAndRestart`, and must leave no file at `tempPath`. Second, a stub that throws `IOException` after cancellation must show no dialog. Third, a stub that throws `IOException` without cancellation must still show the warning dialog, as it does today.

@@ -23,6 +23,7 @@
         private readonly Version _latestVersion;
         private readonly UpdateService _service;
         private CancellationTokenSource? _cts;
+        private bool _isClosed;
 
         public UpdateAvailableWindow(Version currentVersion, Version latestVersion, string? currentVersionRaw = null, string? latestVersionRaw = null)
         {
@@ -64,7 +65,12 @@
             PromptPanel.Visibility    = Visibility.Collapsed;
             ProgressPanel.Visibility  = Visibility.Visible;
 
+            // A source left over from an earlier cancelled or failed attempt is released before a
+            // new one is created. The token is captured here because the Token property cannot be
+            // read once OnWindowClosed has disposed the source.
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            var token = _cts.Token;
 
             // Leftover setup files are cleaned before each download.
             UpdateService.CleanExistingSetupFiles();
@@ -103,7 +109,11 @@
                     DownloadStatusText.Text = $"{sizeText} · {p.SpeedKbps:F1} KB/s";
                 });
 
-                await _service.DownloadInstallerAsync(tempPath, progress, _cts.Token);
+                await _service.DownloadInstallerAsync(tempPath, progress, token);
+
+                // The download can complete just as the user cancels or closes the window; the
+                // installer must not be launched in that case.
+                token.ThrowIfCancellationRequested();
 
                 // Best-effort: mark the downloaded installer as hidden.
                 try
@@ -121,12 +131,16 @@
                 AppLogger.LogInfo(MelsanexProfilerStrings.DownloadedUpdateLogPrefix + tempPath + MelsanexProfilerStrings.DownloadedUpdateLogSuffix, "UpdateUI");
                 _service.InstallUpdateAndRestart(tempPath);
             }
-            catch (OperationCanceledException)
-            {
-                // A cancelled download removes its partial file and returns to the prompt so the
-                // user can retry or choose later.
+            catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+            {
+                // A cancelled download removes its partial file. An aborted download can also fail
+                // with another exception type, so any failure after cancellation was requested is
+                // handled here rather than reported as a download error. If the window is still
+                // open it returns to the prompt so the user can retry or choose later.
                 TryDeleteFile(tempPath);
                 UpdateService.CleanExistingSetupFiles();
+                if (_isClosed)
+                    return;
                 ProgressPanel.Visibility = Visibility.Collapsed;
                 PromptPanel.Visibility   = Visibility.Visible;
             }
@@ -200,6 +214,7 @@
         private void OnWindowClosed(object? sender, EventArgs e)
         {
             // Closing cancels any download still running and disposes the source.
+            _isClosed = true;
             try { _cts?.Cancel(); _cts?.Dispose(); } catch { }
         }
     }
